ARRAYPATH's spacing input always fills the whole path. Someone who wants only the first four positions at 500 mm along a long polyline has to delete the surplus copies afterwards or draw a shorter path.

Let a spacing carry a limit on positions, typed as `S=500 N=4` or `N=4 S=500`, with the original counted as it is for a plain count. If the path is too short for that many, place what fits and say so. A limit that is not a whole number of at least 2 gets its own message and leaves the command running. The prompt and hint should mention the option. Plain spacing and plain count keep working as today.

In the Param phase OnText knows two kinds of input. A spacing is turned into points by PolylinePathGeometry.SamplePointsBySpacing, and a count goes to SamplePointsByCount. In both cases the complete list of points goes to ApplyArrayPath, whose loop runs from index 1 up to samples.Count. Nothing between the typed text and that loop can stop early, so a spacing means every position the sampler returns.

That leaves a gap between the two modes. A count fixes how many positions there are but lets the path decide the distance between them, while a spacing fixes the distance and lets the path decide how many. Setting out a fixed number of objects at a fixed pitch, starting from the beginning of the path, needs both numbers at once, and neither form can express it. The workaround is to array too many and erase the tail, or to draw a helper path of exactly the right length.

I want the limit to be a suffix on the spacing and not a further prompt. A separate question would put one more step in front of everyone who only wants a spacing, and the Param phase already reads its mode from a letter prefix. N= beside S= follows that habit. I accept the two parts in either order, because somebody typing two labelled values has no reason to remember which comes first.

The meaning of N has to match the count that already exists. The prompt says the number of copies includes the original, and the loop skips samples[0] because the source stays there. So N counts positions with the original among them, and N=4 adds three sets of clones. Reading N as additional copies would make 4 mean different things depending on whether a spacing stands beside it, which is an easy trap for a user.

For parsing I want a small helper that only separates the two pieces and leaves their validation to the parsers in place. TryParseSpacing receives the piece that starts with S, and TryParseCount receives what follows N once an optional equals sign is stripped. The limit then gets the same rule as a count, an integer of at least 2, without a second copy of that rule.

The helper looks for the last N in the input, ignoring case. If that N is the first character, the limit runs up to the S and the spacing is the rest. Otherwise the spacing is everything before the N. Taking the last one matters for words a floating-point parser may accept, such as Infinity: the part before its final n is no number, so the combined form should not match and the text goes on to the plain spacing branch as it does now.

I put the combined form ahead of the plain spacing branch. NumberInput probably rejects trailing text like N=4, but if it were ever lenient, trying the plain form first could quietly drop the limit and fill the path. With the combined form first the limit cannot be lost that way, and input without an N never gets past the split, so it reaches the old branches untouched.

Take S=500 N=4 on a straight path 3000 mm long. Under the present lines the text is offered to TryParseSpacing as a whole, which probably refuses it, and then to TryParseCount, which wants a bare integer, so the user ends at the general hint. Under the new lines the split gives "S=500 " and "4", the spacing is 500 and the limit is 4. If the sampler returns the seven points from 0 to 3000, the loop uses indices 1, 2 and 3, and one source object gains three copies, reported as 4/4 positions.

Now take S=500 N=10 on the same path. Seven points are fewer than ten, so the smaller number wins and six copies are placed. I prefer this to refusing, because the positions that do fit are the ones the user asked for. It must not pass silently, though, so the completion message shows 7/10 and adds that the path only has room for 7 positions. Without that remark a short path could easily go unnoticed on a large drawing.

A bad limit deserves its own answer. S=500 N=1 or S=500 N= has a perfectly good spacing, and the general hint would not tell the user which half is wrong. When the spacing parses and the limit does not, OnText says that N must be an integer of at least 2 and returns Continue, so the value can be retyped without picking the objects and the path again. If the spacing itself is bad, as in S=0 N=4, the input falls through to the general hint.

The cap could be applied in OnText by shortening the list before the call, but then ApplyArrayPath would not know that a limit was requested and could not report a shortfall. I therefore give it an optional last argument that defaults to no limit. Source that calls it with the present six arguments still compiles, loops over the same samples and gets the same messages. The argument only counts in spacing mode; with a count the number is already the count, and honouring a second one would make the reported number of positions wrong.

The existing check for fewer than two samples stays on the full sample list, since its spacing message speaks about what the path can hold. A direct caller that passes a limit of 1 gets past that check, but the loop then creates nothing and the existing branch for an empty created list cancels the command. Undo needs no attention, because it works from the created list, which only ever holds the clones that were really added.

Several texts have to follow. The prompt and the general hint mention the option, or nobody would find it. The opening comment and the class summary describe only two input forms. The remark on TryParseCount says a failed value ends at the hint message, which is no longer the whole story once it also validates limits. The comment above the loop says copies go to every sample from samples[1] on, and that needs the limit added.

Tests should pin the number of clones for a limit below, equal to and above what the path holds, along with the shortfall text in the last case. They should check that both orders and the loose spellings s500n4 and S 500 N 4 give the same result, that N=1 and an empty N keep the command running and add nothing, and that plain S=500 and plain 4 produce the same entities and messages as before. One undo after a limited run should remove exactly the clones it added.

@@ -2,7 +2,8 @@
  * Copies the chosen entities along an open polyline. Start skips straight to the Path phase when
  * the document already has a selection; otherwise OnPoint gathers clicked entities until Enter
  * moves to the Path phase. OnPoint then takes and checks the path polyline, and OnText in the
- * Param phase reads either a spacing or a count. It samples points on the path with
+ * Param phase reads a spacing, a spacing with a limit on the number of positions, or a count.
+ * It samples points on the path with
  * PolylinePathGeometry and hands them to ApplyArrayPath, which adds the translated clones and
  * records a single undo step.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// ARRAYPATH — nhân đối tượng đã chọn dọc theo path (polyline mở).
 ///
-/// Mỗi bản sao được đặt tại một vị trí trên polyline (theo khoảng cách hoặc số bản sao);
+/// Mỗi bản sao được đặt tại một vị trí trên polyline (theo khoảng cách, theo khoảng cách kèm
+/// số vị trí tối đa, hoặc theo số bản sao);
 /// đối tượng gốc giữ nguyên vị trí ở đầu path.
 /// </summary>
 public sealed class ArrayPathCommand : CadCommandBase
@@ -88,7 +90,7 @@
 
                 _path = path;
                 _phase = Phase.Param;
-                Prompt = "Số bản sao (≥2, gồm gốc) hoặc S=khoảng cách (mm):";
+                Prompt = "Số bản sao (≥2, gồm gốc) hoặc S=khoảng cách (mm) [N=số vị trí tối đa]:";
                 return CommandResult.Continue;
         }
 
@@ -134,6 +136,24 @@
             return CommandResult.Cancelled;
         }
 
+        // The combined form is tried before the plain spacing, so a typed limit can never be
+        // dropped by a lenient number parser.
+        if (TrySplitLimit(input, out var spacingText, out var limitText) &&
+            TryParseSpacing(spacingText, out var limitedSpacing))
+        {
+            // The spacing is fine here, so the message names the half that is wrong and the
+            // command keeps waiting for a new value.
+            if (!TryParseCount(limitText, out var maxPositions))
+            {
+                ctx.Msg("ARRAYPATH: N phải là số nguyên ≥2 (gồm gốc), ví dụ S=500 N=4.");
+                return CommandResult.Continue;
+            }
+
+            var samples = PolylinePathGeometry.SamplePointsBySpacing(_path, limitedSpacing);
+            return ApplyArrayPath(
+                ctx, sources, _path, samples, spacingMode: true, limitedSpacing, maxPositions);
+        }
+
         // A spacing needs the S prefix, so a bare number like "5" is read as a count.
         if (TryParseSpacing(input, out var spacing))
         {
@@ -149,7 +169,7 @@
             return ApplyArrayPath(ctx, sources, _path, samples, spacingMode: false, count);
         }
 
-        ctx.Msg("ARRAYPATH: nhập số bản sao (≥2) hoặc S=khoảng cách (mm).");
+        ctx.Msg("ARRAYPATH: nhập số bản sao (≥2) hoặc S=khoảng cách (mm), có thể kèm N=số vị trí tối đa.");
         return CommandResult.Continue;
     }
 
@@ -191,7 +211,8 @@
     }
 
     /// <summary>
-    /// Inputs such as "1", "0" or "-3" fail here, and OnText falls through to the hint message.
+    /// Inputs such as "1", "0" or "-3" fail here. For a bare count OnText then falls through to
+    /// the hint message; for the N part of a spacing it shows a message about N instead.
     /// </summary>
     private static bool TryParseCount(string input, out int count)
     {
@@ -238,9 +259,50 @@
     }
 
     /// <summary>
+    /// Separates a spacing from its position limit: "S=500 N=4", "s500n4" and "N=4 S=500" all
+    /// give a spacing part that starts with S and the limit part "4". Neither part is validated
+    /// here; TryParseSpacing and TryParseCount do that.
+    /// </summary>
+    private static bool TrySplitLimit(string input, out string spacingText, out string limitText)
+    {
+        spacingText = string.Empty;
+        limitText = string.Empty;
+
+        // The last N is used, so a word such as "Infinity" is cut into a part that is no number
+        // and still reaches the plain spacing parser whole.
+        var limitAt = input.LastIndexOf("N", StringComparison.OrdinalIgnoreCase);
+        if (limitAt < 0)
+            return false;
+
+        if (limitAt == 0)
+        {
+            // N đứng trước: phần giới hạn kéo dài tới chữ S.
+            var spacingAt = input.IndexOf("S", StringComparison.OrdinalIgnoreCase);
+            if (spacingAt < 0)
+                return false;
+
+            limitText = input[1..spacingAt].Trim();
+            spacingText = input[spacingAt..].Trim();
+        }
+        else
+        {
+            spacingText = input[..limitAt].Trim();
+            limitText = input[(limitAt + 1)..].Trim();
+        }
+
+        // Cho phép N=4 hoặc N 4.
+        if (limitText.StartsWith("=", StringComparison.Ordinal))
+            limitText = limitText[1..].Trim();
+
+        return true;
+    }
+
+    /// <summary>
     /// Nhân bản <paramref name="sources"/> tới mọi điểm mẫu của <paramref name="path"/>,
     /// bỏ qua điểm mẫu đầu tiên (trùng đầu path — đối tượng nguồn giữ nguyên vị trí, chỉ thêm
     /// (n-1) bản sao). Mỗi bản sao là một clone độc lập, không ràng buộc sau khi tạo.
+    /// Ở chế độ khoảng cách, <paramref name="maxPositions"/> giới hạn số điểm mẫu được dùng tính
+    /// từ đầu path (gồm gốc); null nghĩa là dùng hết. Chế độ số bản sao bỏ qua tham số này.
     /// </summary>
     public static CommandResult ApplyArrayPath(
         CommandContext ctx,
@@ -248,7 +310,8 @@
         CadPolyline path,
         IReadOnlyList<Vec2> samples,
         bool spacingMode,
-        double spacingOrCount)
+        double spacingOrCount,
+        int? maxPositions = null)
     {
         if (sources.Count == 0)
         {
@@ -275,10 +338,16 @@
             return CommandResult.Cancelled;
         }
 
-        // samples[0] là gốc path; bản sao đặt tại mọi mẫu bắt đầu từ samples[1].
+        // A count already fixes the number of positions, so the limit only applies to a spacing.
+        // A path too short for the limit simply uses every sample it has.
+        var limit = spacingMode ? maxPositions : null;
+        var positions = Math.Min(samples.Count, limit ?? samples.Count);
+
+        // samples[0] là gốc path; bản sao đặt tại các mẫu từ samples[1] cho tới hết số vị trí
+        // được dùng.
         var basePos = samples[0];
         var created = new List<Entity>();
-        for (var i = 1; i < samples.Count; i++)
+        for (var i = 1; i < positions; i++)
         {
             // Clones are only translated, never rotated to follow the path: with samples[0]=(0,0)
             // and samples[2]=(20,5), each clone in that set moves by (20,5).
@@ -315,7 +384,15 @@
                 ctx.Redraw();
             }));
 
-        if (spacingMode)
+        if (limit is { } max)
+        {
+            // Fewer positions than requested is still a success, but the user has to be told.
+            var shortfall = positions < max
+                ? $" Path chỉ đủ chỗ cho {positions} vị trí."
+                : string.Empty;
+            ctx.Msg($"ARRAYPATH: {sources.Count} đối tượng → +{created.Count} bản sao ({positions}/{max} vị trí, S={spacingOrCount:F2} mm).{shortfall}");
+        }
+        else if (spacingMode)
             ctx.Msg($"ARRAYPATH: {sources.Count} đối tượng → +{created.Count} bản sao ({samples.Count} vị trí, S={spacingOrCount:F2} mm).");
         else
             ctx.Msg($"ARRAYPATH: {sources.Count} đối tượng → +{created.Count} bản sao ({(int)spacingOrCount} vị trí dọc path).");
